When the SAF-T export fails part way, the user sees only the bare exception message, with no hint of the section, document or line at fault. The file they chose has by then already been overwritten with an incomplete audit file, and it stays open. A failed export should name the section it was in and, for tax rates and documents, the record and line being written. It should leave any existing file at the chosen path as it was and leave no partial file behind. The XML of a successful export must stay exactly the same.

The export writes straight to the path the user picked. The writer is constructed on XML, everything goes through it, and writer.Close() is reached only when every query, every Parse and every Convert has succeeded. If something throws, control goes to the catch block, which shows ex.Message and does nothing else.

That has two consequences. The first is for the file: opening the writer on an existing path truncates it, so a good export from last week is gone as soon as a new one starts. After a failure, the user has an audit file that stops in the middle. The writer is declared inside the try, so the catch cannot even reach it to close it, and the handle probably stays open until the runtime finalises it. A second attempt on the same name can then fail on a sharing error that has nothing to do with the data.

The second is for the message. Most values that can throw are cells passed through decimal.Parse or Convert.ToDateTime, and the exception these raise describes a bad format, not where it came from. With a range holding hundreds of documents, the user has no way to find the bad cell. The comment in the catch says as much: neither section nor row is told.

Take a sales document with CODIGO "FT 12" and a line with ID_ITENS_DOCUMENTOS 345 whose TAXA cell is empty. Today decimal.Parse receives an empty string and throws, and the box shows only the framework's format error, while the chosen path holds everything flushed so far. Under the new code the box says the export failed at "SalesInvoices, documento FT 12, linha 345", followed by that same framework text, and the chosen path is as it was before the button was pressed.

For the location I keep one string field, posicao, that is updated as the export moves along. It starts at the period, moves on to creating the file, then Header, MasterFiles and TaxTable, and then each of the three document sections. Inside the tax table it carries the rate's description, and inside a document section the document's CODIGO. Wrapping each section in its own try and rethrowing with a richer message would also work, but it means many nested blocks in an already long method, and one assignment per stage gives the same information.

The section name has to be set before the count and total queries, not only at the first row. Otherwise a failure in contWorkDocument would be blamed on the last sales document, which is worse than no location at all. Customers, suppliers and products share the single label MasterFiles. The queries are the likely point of failure there, so I think the section name is enough.

Line-level tracking is needed in both the invoice loop and the working-document loop. These two loops write the same elements from the same columns of DadosLineDocument, and the only real difference is which document types put MONTANTE in CreditAmount: FR and FT for invoices, PP, OR and GR for working documents. Adding the same bookkeeping to two long copies invites them to drift apart, so I move the body into escreverLinhas and pass the credit types as arguments.

That move must not change a byte of output, so I check the branches. The References element depends on TIPO being "NC" in both loops, so it stays in the shared method. A credit note in the sales section with MONTANTE 1234.5 is neither FR nor FT, so today it gives a DebitAmount of 1234.50 as well as References. In the shared method "NC" is not among the credit types passed, so the result is again DebitAmount with 1234.50. A working document of type OR gives CreditAmount both before and after. The tax branches and the exemption rule, a rate below 1, carry over with the same comparisons.

escreverLinhas reads the current posicao on entry as the document's label, extends it per line, and puts it back after the loop. Putting it back matters because DocumentTotals follows straight away and parses IVA, VALOR and either CREDITO or DEBITO. A bad IVA should point at the document, not at its last line, which has nothing to do with it. The payment lines get the same treatment in place, since their layout, with SourceDocumentID and OriginatingON, is different and does not belong in the shared method.

For the file, I write to a partial file whose name is the chosen path plus a random suffix, and give it the chosen name only after Close has succeeded. Closing the writer in the catch alone would release the handle, but the old export would still be lost. Building the document in memory would avoid the partial file, yet the final write could still stop half way on a full disk. Staying in the same folder keeps the last step a rename on one volume, and the random suffix avoids overwriting something the user already has there.

When the target exists I use File.Replace, and otherwise File.Move. Deleting the target first and then moving would leave a moment with neither file, and a failed move followed by cleanup would lose both. I pass true for ignoring metadata errors, so that trouble merging attributes does not sink a finished export. If the target is open in another program, the replace throws, the location reads "gravação do ficheiro", and the old file stays.

Cleanup has to cope with different starting points. A date that does not parse fails before any writer or partial path exists, so both variables start as null, declared outside the try. Closing the writer can itself throw, for instance on a full disk, so closing and deleting are guarded separately; one failing must not stop the other, and neither may hide the original exception. If the rename is what failed, the writer is already closed, and closing it again should be harmless. Cancelling the dialog still returns before anything is created.

Three limits are worth accepting. The writer buffers its output, so a disk error surfaces at whichever record happens to trigger a flush, and the location then names where the export was rather than a faulty row. Also, if the process is killed outright, the partial file stays in the folder, though its name starts with the chosen one and so is easy to recognise. The export also now needs permission to create a file in the target folder, where before an existing writable file might have been enough.

A test should pin four things. A range with an invoice, a credit note and a working document of type OR should produce the same XML as today. A failing cell in a line should name section, document and line, while a failing IVA should name only section and document. A failure with a file already at the chosen path should leave its bytes unchanged and no extra file beside it. Finally, a retry on the same path straight after a failure should succeed once the data is corrected.

@@ -78,6 +78,12 @@
 string producType = "BrariRo-Tordavel";
 string versao_producType = "1";
 
+            // Both are declared outside the try block so that the catch can close the writer and
+            // delete the partial file; they stay null until the export gets that far.
+            XmlTextWriter writer = null;
+            string parcial = null;
+            posicao = "período";
+
             // The dates are parsed from the editors' display text using the current culture and
             // passed on as "yyyy-MM-dd" strings, for example "2024-03-05". These two lines run
             // inside the try block, so a parse failure is shown by the message box below.
@@ -99,9 +105,13 @@
                         return;
 
                 }
-                // The writer is built on the chosen path with UTF-8 encoding, and every element
-                // below goes through it in document order.
-                XmlTextWriter writer = new BLL.Tesouraria.SafeXmlTextWriter(XML, Encoding.UTF8);
+                // The writer is built with UTF-8 encoding on a partial file next to the chosen
+                // path, and every element below goes through it in document order. The chosen path
+                // itself is not touched until the document is complete.
+                posicao = "criação do ficheiro";
+                parcial = XML + "." + Path.GetRandomFileName();
+                writer = new BLL.Tesouraria.SafeXmlTextWriter(parcial, Encoding.UTF8);
+                posicao = "Header";
                 writer.WriteStartDocument();
                 // Formatting is set before the first element is written, so the whole body comes
                 // out indented.
@@ -141,6 +151,7 @@
 
                 // Closes Header, which has to happen before MasterFiles opens as its sibling.
                 writer.WriteEndElement();
+                posicao = "MasterFiles";
                 writer.WriteStartElement("MasterFiles");
                 // Only the customer query takes the range; suppliers, products and tax rates below
                 // are queried without it and so are written in full on every export.
@@ -202,12 +213,12 @@
                 }
                 // TaxTable sits inside MasterFiles and is closed by the first of the two
                 // WriteEndElement calls after the loop.
+                posicao = "TaxTable";
                 writer.WriteStartElement("TaxTable");
 
                 foreach (DataRow row in bllSaft.DadosTax().Rows)
                 {
-
-
+                    posicao = "TaxTable, taxa " + row["DESCRICAO"].ToString();
                     writer.WriteStartElement("TaxTableEntry");
                     writer.WriteElementString("TaxType", "IVA");
                     // TAXA is parsed with the current culture; a rate above zero is coded NOR and
@@ -232,6 +243,9 @@
                 // Closes MasterFiles.
                 writer.WriteEndElement();
                 writer.WriteStartElement("SourceDocuments");
+                // The section is recorded before its queries run, so a failing count or total is
+                // not blamed on the last record of the section before it.
+                posicao = "SalesInvoices";
                 writer.WriteStartElement("SalesInvoices");
                 // The entry count and totals come from their own queries over the range, not from
                 // the rows written below, so they match the Invoice elements only as far as those
@@ -245,6 +259,7 @@
                 // are nested inside it before it is closed.
                 foreach (DataRow row in bllSaft.DadosDocument(datainicio,datafim).Rows)
                 {
+                    posicao = "SalesInvoices, documento " + row["CODIGO"].ToString();
                     writer.WriteStartElement("Invoice");
                     writer.WriteElementString("InvoiceNo", row["CODIGO"].ToString());
                     writer.WriteStartElement("DocumentStatus");
@@ -293,65 +308,9 @@
                     }
                     writer.WriteEndElement();
                     writer.WriteEndElement();
-                    // Lines are fetched by the invoice's STATU value, not by its CODIGO; the
-                    // working-document lines below use the same query.
-                    foreach (DataRow row2 in bllSaft.DadosLineDocument(row
-                                                          ["STATU"].ToString()).Rows)
-                    {
-                        writer.WriteStartElement("Line");
-                        writer.WriteElementString("LineNumber", row2["ID_ITENS_DOCUMENTOS"].ToString());
-                        writer.WriteElementString("ProductCode", row2["ID_STOCK"].ToString());
-                        writer.WriteElementString("ProductDescription", row2["PRODUTO"].ToString());
-                        // Quantity is written as the cell's text with commas turned into dots,
-                        // without the two-decimal formatting used for money.
-                        writer.WriteElementString("Quantity", row2["QUANTIDADE"].ToString().Replace(",", "."));
-                        writer.WriteElementString("UnitOfMeasure", row2["UNI"].ToString());
-                        writer.WriteElementString("UnitPrice", decimal.Parse(row2["PRECO_BASE"].ToString()).ToString("F2").Replace(",", "."));
-                        // The tax point date of every line is the parent invoice's DATA_, not a
-                        // date from the line row.
-                        writer.WriteElementString("TaxPointDate", Convert.ToDateTime(row["DATA_"]).ToString("yyyy-MM-dd"));
-
-                        // Only credit notes (TIPO "NC") get a References element, and it holds the
-                        // document's own STATU value.
-                        if (row["TIPO"].ToString() == "NC")
-                            writer.WriteElementString("References", row["STATU"].ToString());
-
-
-
-                        writer.WriteElementString("Description", row2["PRODUTO"].ToString());
-
-                        // FR and FT documents put each line amount in CreditAmount; any other
-                        // type, NC included, writes DebitAmount instead.
-                        if (row["TIPO"].ToString() == "FR" || row["TIPO"].ToString() == "FT")
-                            writer.WriteElementString("CreditAmount", decimal.Parse(row2["MONTANTE"].ToString()).ToString("F2").Replace(",", "."));
-                        else
-                            writer.WriteElementString("DebitAmount", decimal.Parse(row2["MONTANTE"].ToString()).ToString("F2").Replace(",", "."));
-                        writer.WriteStartElement("Tax");
-                        // TaxType and TaxCode both follow the line rate: above zero gives IVA with
-                        // NOR, and zero or less gives IS with ISE.
-                        if (decimal.Parse(row2["TAXA"].ToString()) > 0)
-                            writer.WriteElementString("TaxType", "IVA");
-                        else
-                            writer.WriteElementString("TaxType", "IS");
-                        writer.WriteElementString("TaxCountryRegion", "AO");
-                        if (decimal.Parse(row2["TAXA"].ToString()) > 0)
-                            writer.WriteElementString("TaxCode", "NOR");
-                        else
-                            writer.WriteElementString("TaxCode", "ISE");
-                        writer.WriteElementString("TaxPercentage", decimal.Parse(row2["TAXA"].ToString()).ToString("N2").Replace(",", "."));
-                        writer.WriteEndElement();
-
-                        // Exemption elements are added when the line rate is below 1, so a rate of
-                        // 0 adds the reason from MENCAO_DOCUMENTO and the code from ID_MOTIVO,
-                        // while a rate of 14 adds neither.
-                        if (decimal.Parse(row2["TAXA"].ToString()) < 1)
-                        {
-                           
-                            writer.WriteElementString("TaxExemptionReason", row2["MENCAO_DOCUMENTO"].ToString());
-                            writer.WriteElementString("TaxExemptionCode", row2["ID_MOTIVO"].ToString());
-                        }
-                        writer.WriteEndElement();
-                    }
+                    // FR and FT documents put each line amount in CreditAmount; any other type, NC
+                    // included, writes DebitAmount instead.
+                    escreverLinhas(writer, row, "FR", "FT");
 
                     writer.WriteStartElement("DocumentTotals");
                     // TaxPayable and NetTotal come from the document row's IVA and VALOR columns,
@@ -371,6 +330,7 @@
                 // SourceDocuments.
                 writer.WriteEndElement();
 
+                posicao = "WorkingDocuments";
                 writer.WriteStartElement("WorkingDocuments");
                 // Same pattern as the sales section: separate count and total queries, then one
                 // WorkDocument per row.
@@ -379,6 +339,7 @@
                 writer.WriteElementString("TotalCredit", bllSaft.somaWorkCredito(datainicio,datafim).ToString("F2").Replace(",", "."));
                 foreach (DataRow row in bllSaft.DadosWorkDocument(datainicio,datafim).Rows)
                 {
+                    posicao = "WorkingDocuments, documento " + row["CODIGO"].ToString();
                     writer.WriteStartElement("WorkDocument");
                     writer.WriteElementString("DocumentNumber", row["CODIGO"].ToString());
                     writer.WriteStartElement("DocumentStatus");
@@ -399,51 +360,9 @@
                     writer.WriteElementString("SourceID", row["ID_USUARIO"].ToString());
                     writer.WriteElementString("SystemEntryDate", Convert.ToDateTime(row["DATA_"]).ToString("yyyy-MM-dd") + "T" + row["HORA"].ToString());
                     writer.WriteElementString("CustomerID", row["ID_CLIENTE"].ToString());
-                    // Working-document lines use the same DadosLineDocument query keyed by STATU,
-                    // so their layout matches the invoice lines.
-                    foreach (DataRow row1 in bllSaft.DadosLineDocument(row
-                                                          ["STATU"].ToString()).Rows)
-                    {
-                        writer.WriteStartElement("Line");
-                        writer.WriteElementString("LineNumber", row1["ID_ITENS_DOCUMENTOS"].ToString());
-                        writer.WriteElementString("ProductCode", row1["ID_STOCK"].ToString());
-                        writer.WriteElementString("ProductDescription", row1["PRODUTO"].ToString());
-                        writer.WriteElementString("Quantity", row1["QUANTIDADE"].ToString().Replace(",", "."));
-                        writer.WriteElementString("UnitOfMeasure", row1["UNI"].ToString());
-                        writer.WriteElementString("UnitPrice", decimal.Parse(row1["PRECO_BASE"].ToString()).ToString("F2").Replace(",", "."));
-                        writer.WriteElementString("TaxPointDate", Convert.ToDateTime(row["DATA_"]).ToString("yyyy-MM-dd"));
-                        if (row["TIPO"].ToString() == "NC")
-                            writer.WriteElementString("References", row["STATU"].ToString());
-                        writer.WriteElementString("Description", row1["PRODUTO"].ToString());
-                        // For working documents the credit types are PP, OR and GR; every other
-                        // type writes DebitAmount.
-                        if (row["TIPO"].ToString() == "PP" ||
-                           row["TIPO"].ToString() == "OR" || row["TIPO"].ToString() == "GR")
-                            writer.WriteElementString("CreditAmount", decimal.Parse(row1["MONTANTE"].ToString()).ToString("F2").Replace(",", "."));
-                        else
-                            writer.WriteElementString("DebitAmount", decimal.Parse(row1["MONTANTE"].ToString()).ToString("F2").Replace(",", "."));
-                        writer.WriteStartElement("Tax");
-                        if (decimal.Parse(row1["TAXA"].ToString()) > 0)
-                            writer.WriteElementString("TaxType", "IVA");
-                        else
-                            writer.WriteElementString("TaxType", "IS");
-                        writer.WriteElementString("TaxCountryRegion", "AO");
-                        if (decimal.Parse(row1["TAXA"].ToString()) > 0)
-                            writer.WriteElementString("TaxCode", "NOR");
-                        else
-                            writer.WriteElementString("TaxCode", "ISE");
-                        writer.WriteElementString("TaxPercentage", decimal.Parse(row1["TAXA"].ToString()).ToString("N2").Replace(",", "."));
-                        writer.WriteEndElement();
-                        // Same rule as for invoice lines: a rate below 1 adds the exemption reason
-                        // and code.
-                        if (decimal.Parse(row1["TAXA"].ToString()) < 1)
-                        {
-                          
-                            writer.WriteElementString("TaxExemptionReason", row1["MENCAO_DOCUMENTO"].ToString());
-                            writer.WriteElementString("TaxExemptionCode", row1["ID_MOTIVO"].ToString());
-                        }
-                        writer.WriteEndElement();
-                    }
+                    // For working documents the credit types are PP, OR and GR; every other type
+                    // writes DebitAmount.
+                    escreverLinhas(writer, row, "PP", "OR", "GR");
 
                     writer.WriteStartElement("DocumentTotals");
                     writer.WriteElementString("TaxPayable", decimal.Parse(row["IVA"].ToString()).ToString("F2").Replace(",", "."));
@@ -458,6 +377,7 @@
                 }
                 // Closes WorkingDocuments.
                 writer.WriteEndElement();
+                posicao = "Payments";
                 writer.WriteStartElement("Payments");
                 writer.WriteElementString("NumberOfEntries", bllSaft.contPayDocument(datainicio,datafim).ToString());
                 writer.WriteElementString("TotalDebit", bllSaft.somaPayDebito(datainicio,datafim).ToString("F2").Replace(",", "."));
@@ -466,6 +386,8 @@
                 // and totals.
                 foreach (DataRow row in bllSaft.DadosPayDocument(datainicio,datafim).Rows)
                 {
+                    string documento = "Payments, documento " + row["CODIGO"].ToString();
+                    posicao = documento;
                     writer.WriteStartElement("Payment");
                     writer.WriteElementString("PaymentRefNo", row["CODIGO"].ToString());
                     writer.WriteElementString("TransactionDate", Convert.ToDateTime(row[
@@ -497,6 +419,7 @@
                     foreach (DataRow ds1 in bllSaft.DadosLinePayment(row
                                                           ["STATU"].ToString()).Rows)
                     {
+                        posicao = documento + ", linha " + ds1["ID"].ToString();
                         writer.WriteStartElement("Line");
                         writer.WriteElementString("LineNumber", ds1["ID"].ToString());
                         writer.WriteStartElement("SourceDocumentID");
@@ -506,6 +429,8 @@
                         writer.WriteElementString("CreditAmount", decimal.Parse(ds1["VALOR"].ToString()).ToString("F2").Replace(",", "."));
                         writer.WriteEndElement();
                     }
+                    // The totals belong to the payment and not to its last line.
+                    posicao = documento;
                     writer.WriteStartElement("DocumentTotals");
                     writer.WriteElementString("TaxPayable", decimal.Parse(row["IVA"].ToString()).ToString("F2").Replace(",", "."));
                     writer.WriteElementString("NetTotal", decimal.Parse(row["VALOR"].ToString()).ToString("F2").Replace(",", "."));
@@ -527,20 +452,120 @@
                 // either leaves the document unbalanced.
                 writer.WriteEndElement();
                 writer.WriteEndElement();
-                // The success message follows Close, so it appears only if every write and the
-                // close finished without an exception.
+                // The partial file takes the chosen name only after Close, so a file already at
+                // that path is replaced by a complete document or not at all. The success message
+                // comes last and appears only if all of this finished without an exception.
+                posicao = "gravação do ficheiro";
                 writer.Close();
+                if (File.Exists(XML))
+                    File.Replace(parcial, XML, null, true);
+                else
+                    File.Move(parcial, XML);
                 DevExpress.XtraEditors.XtraMessageBox.Show("Saft-File.XML gerado com sucesso.");
 
             }
             catch (Exception ex)
             {
-                // Only the exception's message is shown; the user is not told which section or row
-                // failed.
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
-            }
-
-
+                // The partial file is removed first; the message then names the place the export
+                // had reached, followed by the exception's own text.
+                descartarParcial(writer, parcial);
+                DevExpress.XtraEditors.XtraMessageBox.Show("A exportação falhou em: " + posicao
+                    + Environment.NewLine + Environment.NewLine + ex.Message);
+            }
+
+
+        }
+
+        /// <summary>
+        /// The place the running export has reached: a section name, followed by the tax rate or
+        /// document and the line where there is one. gerarXML shows it when the export fails.
+        /// </summary>
+        private string posicao;
+
+        /// <summary>
+        /// Writes one Line element for each line of an invoice or working document. The amount goes
+        /// to CreditAmount when the document's TIPO is one of tiposCredito, and to DebitAmount
+        /// otherwise. On entry posicao must name the document; it is extended with the line number
+        /// while a line is written and set back to the document afterwards.
+        /// </summary>
+        private void escreverLinhas(XmlTextWriter writer, DataRow row, params string[] tiposCredito)
+        {
+            string documento = posicao;
+            string tipo = row["TIPO"].ToString();
+            string campoMontante = Array.IndexOf(tiposCredito, tipo) >= 0 ? "CreditAmount" : "DebitAmount";
+
+            // Lines are fetched by the document's STATU value, not by its CODIGO.
+            foreach (DataRow linha in bllSaft.DadosLineDocument(row["STATU"].ToString()).Rows)
+            {
+                posicao = documento + ", linha " + linha["ID_ITENS_DOCUMENTOS"].ToString();
+
+                writer.WriteStartElement("Line");
+                writer.WriteElementString("LineNumber", linha["ID_ITENS_DOCUMENTOS"].ToString());
+                writer.WriteElementString("ProductCode", linha["ID_STOCK"].ToString());
+                writer.WriteElementString("ProductDescription", linha["PRODUTO"].ToString());
+                // Quantity is written as the cell's text with commas turned into dots, without the
+                // two-decimal formatting used for money.
+                writer.WriteElementString("Quantity", linha["QUANTIDADE"].ToString().Replace(",", "."));
+                writer.WriteElementString("UnitOfMeasure", linha["UNI"].ToString());
+                writer.WriteElementString("UnitPrice", decimal.Parse(linha["PRECO_BASE"].ToString()).ToString("F2").Replace(",", "."));
+                // The tax point date of every line is the parent document's DATA_, not a date from
+                // the line row.
+                writer.WriteElementString("TaxPointDate", Convert.ToDateTime(row["DATA_"]).ToString("yyyy-MM-dd"));
+                // Only credit notes (TIPO "NC") get a References element, and it holds the
+                // document's own STATU value.
+                if (tipo == "NC")
+                    writer.WriteElementString("References", row["STATU"].ToString());
+                writer.WriteElementString("Description", linha["PRODUTO"].ToString());
+                writer.WriteElementString(campoMontante, decimal.Parse(linha["MONTANTE"].ToString()).ToString("F2").Replace(",", "."));
+
+                // TaxType and TaxCode both follow the line rate: above zero gives IVA with NOR, and
+                // zero or less gives IS with ISE.
+                decimal taxa = decimal.Parse(linha["TAXA"].ToString());
+                writer.WriteStartElement("Tax");
+                writer.WriteElementString("TaxType", taxa > 0 ? "IVA" : "IS");
+                writer.WriteElementString("TaxCountryRegion", "AO");
+                writer.WriteElementString("TaxCode", taxa > 0 ? "NOR" : "ISE");
+                writer.WriteElementString("TaxPercentage", taxa.ToString("N2").Replace(",", "."));
+                writer.WriteEndElement();
+
+                // Exemption elements are added when the line rate is below 1, so a rate of 0 adds
+                // the reason from MENCAO_DOCUMENTO and the code from ID_MOTIVO, while a rate of 14
+                // adds neither.
+                if (taxa < 1)
+                {
+                    writer.WriteElementString("TaxExemptionReason", linha["MENCAO_DOCUMENTO"].ToString());
+                    writer.WriteElementString("TaxExemptionCode", linha["ID_MOTIVO"].ToString());
+                }
+                writer.WriteEndElement();
+            }
+
+            posicao = documento;
+        }
+
+        /// <summary>
+        /// Closes the writer of a failed export and deletes its partial file. Either argument may
+        /// still be null. The two steps are guarded separately, so a failing close does not keep
+        /// the file from being deleted, and neither hides the error that ended the export.
+        /// </summary>
+        private static void descartarParcial(XmlTextWriter writer, string parcial)
+        {
+            try
+            {
+                if (writer != null)
+                    writer.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                if (parcial != null)
+                    File.Delete(parcial);
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
